The preview fits the unit square of points exactly to the shorter side of its view. Points on the outer edge of the layout therefore sit right on the border of the picture, and whatever is drawn around them is cut off there. Leave a small, even black margin around the square, about five percent of its size on each side, at any window shape. The square must stay centred and undistorted. Everything in the preview will look slightly smaller as a result. Nothing should change for code that uses the scene.

Render derives two ratios from the draw arguments, width over height and height over width, keeps the larger and sets the other to 1. Those two numbers go straight into Matrix.OrthoLH as the width and height of the visible box. The shorter side of the view therefore always spans exactly one unit, which is also the size of the square the points live in. The existing comment says so itself: the unit square fills the height and is centred horizontally.

That exact fit is the cause of the problem. A point on the rim of the square lands on the rim of the view, with no room beyond it. The header says FrameRenderer draws the points as quads, and those quads are probably centred on their points. If so, a rim point loses about half its quad on that side, and a corner point in a square window loses about three quarters. For a preview this is misleading, because edge points look smaller and dimmer than identical points in the middle.

Take a view of 800 by 400 today. The ratios are 2 and 0.5, the second is replaced by 1, and the box is 2 wide and 1 high. A point at y = 0.5 maps to 0.5 * 2 / 1 = 1 in clip space, precisely the top edge. Anything drawn above it is lost. Horizontally there is half a unit of spare room on each side, so the clipping only affects the top and bottom in that window. In a tall window it moves to the left and right.

The fix I want is to make the box slightly larger than the square. With a border of 0.05 of the square on each side, the shorter side spans 1 + 2 * 0.05 = 1.1 units. At 800 by 400 the box becomes 2.2 by 1.1. The same point at y = 0.5 now maps to 1 / 1.1, about 0.909, and the square occupies roughly 364 of the 400 pixels in height, leaving about 18 pixels above and below. Across, one unit is 800 / 2.2, again roughly 364 pixels, so the square is still square.

Both sides have to be multiplied by the same factor. Widening only the shorter side would give 2 by 1.1 in that window, and the picture would be squashed vertically. Scaling both also gives the longer side at least the same border when the window is nearly square. At 420 by 400, for instance, the ratio is 1.05, so today there is only 0.025 units of slack left and right; with the factor it becomes about 0.078, which is above the 0.05 I am aiming for.

I considered reducing the viewport instead, but that would not help: geometry outside the clip range would still be cut, only at a smaller rectangle inside the window. Scaling the points through the world matrix would give the same picture, yet it would mix a presentation choice into the transform that places the content. The projection already decides how much of the world is shown, so the border belongs there.

I express the border as a fraction of the square and not as a pixel count. Anything given in world units grows and shrinks with the window, so a fixed number of pixels would be too much in a small pane and too little in a large one. Five percent is a judgement about looks, so it should sit in one named constant with a short explanation. If the quads turn out to be wider than a tenth of the square, some clipping remains and that value is the one to raise; their actual size still has to be checked.

The size calculation deserves its own small method, since it now does two things: pick the aspect ratio and add the border. Render then just asks for the view size and passes it on. The divisions stay exactly as they are, including the cast around them, so I am not altering how the ratio itself is obtained. The comment with the 800 by 400 example has to change along with the numbers, and so does the header sentence about the projection.

The colour of the margin needs no extra work. The render target is already cleared to opaque black just before the projection is built, so the new area shows that black. The near and far planes stay at -1 and 1. For the rest of the program, D3DReactivoApp creates the scene with its parameterless constructor and calls Reset with its draw arguments, and neither of those is touched.

A test should pin the resulting box for three shapes: 2.2 by 1.1 at 800 by 400, 1.1 by 2.2 at 400 by 800, and 1.1 by 1.1 for equal sides, where the comparison falls into the else branch and both ratios are already 1. It is also worth looking at a frame with points in all four corners and confirming that each is whole. If any code maps mouse positions back to points, it would have to account for the factor of 1.1; that still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Draws one preview frame with Direct3D 11. Reset creates, for a device, the shader, the blend and
  * sampler states, the per-frame constant buffer, the shared SceneResources and the FrameRenderer's
- * textures. Render then builds an orthographic projection that keeps the aspect ratio, binds all
- * of these objects, and hands off to FrameRenderer to draw the point quads. Reset must run before
+ * textures. Render then builds an orthographic projection that keeps the aspect ratio and leaves a
+ * border around the unit square of points, binds all of these objects, and hands off to
+ * FrameRenderer to draw the point quads. Reset must run before
  * Render, because Render dereferences shader and sceneResources. Reset replaces everything it
  * creates, so it can run again for a new device.
  */
@@ -34,6 +35,13 @@
 
         FrameRenderer frameRenderer = new FrameRenderer();
 
+        /// <summary>
+        /// Empty border on each side of the unit square of points, as a fraction of the square. It
+        /// gives quads on the outermost points room, so the edge of the view does not cut them off.
+        /// A fraction is used instead of pixels so the border scales with the picture.
+        /// </summary>
+        private const float PreviewBorder = 0.05f;
+
         public DXScene()
         {
         }
@@ -52,19 +60,8 @@
             Matrix worldTranslation = Matrix.Translation(this.worldTranslation);
 
             Matrix worldRotation = Matrix.Identity;
-            float narrowingFactorX = (float)(args.Width / args.Height);
-            float narrowingFactorY = (float)(args.Height / args.Width);
-            // The larger ratio is kept and the other is set to 1, so the shorter side of the view
-            // spans one unit. At 800 by 400, X is 2 and Y becomes 1: the ortho box is 2 wide and 1
-            // high, and the unit square of points fills the height, centred horizontally.
-            if (narrowingFactorX > narrowingFactorY)
-            {
-                narrowingFactorY = 1;
-            }
-            else
-            {
-                narrowingFactorX = 1;
-            }
+            // Width and height of the visible box, border included.
+            Vector2 viewSize = ComputeViewSize(args);
 
 
             //Setting and clearing the context
@@ -73,7 +70,7 @@
             dxContext.Context.ClearRenderTargetView(args.RTV, new SharpDX.Mathematics.Interop.RawColor4(0.0f, 0.0f, 0.0f, 1.0f));
 
             // Near -1 and far 1 keep the vertices at z = 0 inside the clip range.
-            Matrix view = Matrix.OrthoLH(narrowingFactorX, narrowingFactorY, -1, 1);
+            Matrix view = Matrix.OrthoLH(viewSize.X, viewSize.Y, -1, 1);
 
             Matrix viewProjection = Matrix.Multiply(worldRotation, view);
             Matrix worldViewProjection = worldTranslation * viewProjection;
@@ -104,6 +101,31 @@
                 FrameRenderer.Render(dxContext);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the size of the ortho box in world units. The shorter side of the view spans the
+        /// unit square of points plus its border, the longer side follows from the aspect ratio.
+        /// </summary>
+        private static Vector2 ComputeViewSize(D3DDrawArgs args)
+        {
+            float narrowingFactorX = (float)(args.Width / args.Height);
+            float narrowingFactorY = (float)(args.Height / args.Width);
+            // The larger ratio is kept and the other is set to 1. At 800 by 400, X is 2 and Y
+            // becomes 1.
+            if (narrowingFactorX > narrowingFactorY)
+            {
+                narrowingFactorY = 1;
+            }
+            else
+            {
+                narrowingFactorX = 1;
+            }
+
+            // Both sides grow by the same factor, so the picture is not distorted. At 800 by 400
+            // the box is 2.2 wide and 1.1 high, and the unit square stays centred inside it.
+            float shorterSide = 1 + 2 * PreviewBorder;
+            return new Vector2(narrowingFactorX * shorterSide, narrowingFactorY * shorterSide);
         }
 
         #region intit
